The boss title screen always stays up for four seconds, and nothing the players press shortens it. Anyone retrying this boss has to sit through it on every attempt. Let either player dismiss it early with Enter, Space or the first gamepad button, with the accepted keys adjustable in the inspector. A press in the first moments should not count, so that hurrying through the dialogue does not also hide the title. Allow an optional on-screen hint that appears once dismissal is possible. With no press, the four-second timing must stay as it is.

The title screen is a fixed wait. When the dialogue coroutine has ended, phase 3 instantiates `UIBossScreen`, hides the main UI, sets `playPhase` to 40 and schedules `NextPhase` four seconds later. Nothing handles 40, so during that time the stage has no point at which it could react to a player. Phase 41 then destroys the screen and brings the UI back.

That is fine the first time and tedious on the fifth attempt. The title carries no interaction and starts only after the dialogue is over, so cutting it short loses nothing the player needs. It is also the most self-contained wait in the intro: the screen is created just before it and destroyed just after it, which makes it a safe place to allow a skip.

I considered letting players skip the dialogue as well. The text belongs to `showProgTxt`, and the only things I rely on here are its `StartNewText` method and its `CoroutineEnded` flag. Stopping it midway would probably leave a chatbox open or a coroutine running, and that would have to be solved in that component. The music transition is another wait, but it lasts as long as its sound clip, so ending it early would probably lay the next music over the effect. I keep the feature to the title screen.

The natural shape is to give phase 40 its own case. It counts how long the screen has been up, and once a short minimum has passed it checks for a dismiss key. On a press it moves to 41, the very phase the timer leads to, so the teardown is written once and both routes go through it.

I could replace the delayed call with a timer of my own and have the case decide both outcomes. I prefer to keep `Invoke("NextPhase", 4f)` exactly as it stands. The unskipped path then keeps its present timing, including whatever happens to a scheduled call while the game is paused, and apart from the optional hint the new code only matters when somebody presses a key.

Keeping the scheduled call brings one real hazard: it must be cancelled on a skip. `NextPhase` evidently steps the counter by one, since 40 leads to 41. Suppose the skip comes at 3.9 seconds and the old call survives. Phase 41 sets 4 and schedules its own step 0.3 seconds later, but the leftover call fires at 4.0 and pushes 4 to 5 too soon, after which the proper call steps the counter once more from wherever it is.

An early skip is worse. With a press at 1.0 second, the leftover call still arrives at 4.0, long after phase 4 has been left at about 1.3. By then the fight has probably begun, and an extra step could push the stage out of its fight phase. `CancelInvoke("NextPhase")` before setting 41 removes that risk. At that moment the title's own call should be the only one pending, because the counter reached 40 through phase 3, and phase 41 schedules its own call afterwards.

Concretely, take a press of Space one second after the title appears. Today nothing happens: 41 runs at about four seconds and the following step comes at about 4.3. With the new case, `bossScreenTime` is about 1.0, which is above the 0.75 minimum, so the call is cancelled, 41 runs on the next frame, and the following step comes at about 1.3 seconds.

Now take a press at 0.4 seconds, perhaps the tail of someone tapping through the last line of dialogue. The elapsed time is below 0.75, so the key is not even examined and the screen stays. Because I test `Input.GetKeyDown`, holding that key past the minimum does not count either; a fresh press is needed. If none comes, the title ends at four seconds just as it does now.

For the keys I use an explicit list rather than any key at all. Accepting everything would include the key that opens the pause menu, and a pause that also discards the title would be a nasty surprise. Return, keypad Enter, Space and `KeyCode.JoystickButton0` are sensible defaults, and the last one matches that button on any pad, so either player can use it. Whether one of these already opens the pause menu in this project still has to be checked, but the list can be changed in the inspector without touching code.

The minimum time is also a public field. Setting it above four seconds, or emptying the key list, in practice turns skipping off, and both are reasonable things for a designer to want. `CanSkipBossScreen` checks the list length as well as the time, so an empty list also keeps the hint from appearing and promising something that does not work.

The hint is a scene object that the designer may assign. I hide it in `Start`, show it once skipping is allowed, and hide it again in phase 41, which covers both the press and the timeout. It stays optional because a stage scene saved before this has nothing to put in the field, so the helper does nothing when it is unset. It must not sit under `UI`, since that object is inactive for as long as the title is up; I say so on the field.

The elapsed counter is reset when the title is created and grows by `Time.deltaTime` in phase 40. It serves only the minimum, never the four-second limit, so a small drift between it and the scheduled call does no harm. The comment at the top of the class lists 40 among the values that no case handles, which stops being true, so it needs rewording, and the remark in phase 3 should mention the early exit.

A play-mode test should pin down four things. With no input, 41 is reached after four seconds. A press before 0.75 seconds changes nothing. A press after it destroys the title instance and restores the UI promptly. Most important, after an early skip the counter should be watched beyond the original four-second mark to show that no extra step arrives. Running the last case with the hint unassigned as well would confirm that it really is optional.

@@ -3,8 +3,9 @@
  * scroll, a music transition and dialogue, a boss title screen, then the fight and an exit walk
  * that ends in a screen fade. Start looks up the boss state machine and its cinematic component,
  * removes the boss from the linker and sets its life from the player count. Update advances the
- * phases frame by frame. Several phases park on a value no case handles (200, 40, 4, 6) while
- * NextPhase is invoked after a delay.
+ * phases frame by frame. Several phases park on a value no case handles (200, 4, 6) while
+ * NextPhase is invoked after a delay. The boss title screen waits the same way on 40, but that
+ * phase also lets a player dismiss the screen early with one of skipBossScreenKeys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
     public GameObject UIBossScreen;
 
     /// <summary>
+    /// Keys and buttons that dismiss the boss title screen early. JoystickButton0 matches that
+    /// button on any pad. Leave the list empty to always show the screen for its full duration.
+    /// </summary>
+    public KeyCode[] skipBossScreenKeys = new KeyCode[]
+    {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Space,
+        KeyCode.JoystickButton0
+    };
+    /// <summary>
+    /// Seconds the boss title screen stays up before a key press can dismiss it. This keeps a press
+    /// meant for the dialogue from hiding the screen at once.
+    /// </summary>
+    public float bossScreenMinTime = 0.75f;
+    /// <summary>
+    /// Optional scene object shown while the boss title screen can be dismissed. It must not be a
+    /// child of UI, which is inactive during the title screen.
+    /// </summary>
+    public GameObject bossScreenSkipHint;
+
+    /// <summary>
     /// Boss state machine found in Start. It is kept out of the linker until phase 5 and enabled
     /// only in phase 7.
     /// </summary>
@@ -43,6 +66,10 @@
     private GameObject UIBossScreenInstance;
     private GameObject FrontWall;
     private EndStartAnim endStartAnim;
+    /// <summary>
+    /// Seconds spent in phase 40, compared with bossScreenMinTime.
+    /// </summary>
+    private float bossScreenTime;
 
     public override void Start()
     {
@@ -50,6 +77,9 @@
         boss4 = GameObject.Find("boss4yeti_wrapper/animator").GetComponent<Boss4StateMachine>();
         boss4cinematic = boss4.GetComponent<EnemyCinematic>();
         FrontWall = GameObject.Find("frontWall_6_2");
+
+        // The hint may have been left active in the scene. Phase 40 shows it when it applies.
+        ShowBossScreenSkipHint(false);
 
         SwapToCinematicMode();
 
@@ -141,15 +171,34 @@
                 if (showProgTxt.CoroutineEnded)
                 {
                     // The boss screen is placed at the camera's x and y with z forced to -50. The
-                    // main UI is hidden, and the phase waits four seconds on 40.
+                    // main UI is hidden, and the phase waits on 40 for four seconds or until a
+                    // player dismisses the screen.
                     Vector3 pos = Camera.main.transform.position;
                     pos.z = -50;
 
                     UIBossScreenInstance = Instantiate(UIBossScreen, pos, new Quaternion());
                     UI.SetActive(false);
 
+                    bossScreenTime = 0f;
                     playPhase = 40;
                     Invoke("NextPhase", 4f);
+                }
+                break;
+            case 40:
+                // NextPhase is already scheduled and ends this phase if nobody presses a key.
+                bossScreenTime += Time.deltaTime;
+
+                if (CanSkipBossScreen())
+                {
+                    ShowBossScreenSkipHint(true);
+
+                    if (IsSkipBossScreenPressed())
+                    {
+                        // The scheduled call has to go, otherwise it would fire later and push
+                        // one of the following phases forward.
+                        CancelInvoke("NextPhase");
+                        playPhase = 41;
+                    }
                 }
                 break;
             case 41:
@@ -157,6 +206,7 @@
                 // seconds pass before NextPhase runs.
                 Destroy(UIBossScreenInstance);
                 UI.SetActive(true);
+                ShowBossScreenSkipHint(false);
                 Invoke("NextPhase", 0.3f);
 
                 playPhase = 4;
@@ -229,4 +279,41 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True once the boss title screen has been up for bossScreenMinTime, provided at least one key
+    /// is set to dismiss it.
+    /// </summary>
+    private bool CanSkipBossScreen()
+    {
+        return skipBossScreenKeys.Length > 0 && bossScreenTime >= bossScreenMinTime;
+    }
+
+    /// <summary>
+    /// True on the frame one of skipBossScreenKeys goes down. A key that is merely held does not
+    /// count.
+    /// </summary>
+    private bool IsSkipBossScreenPressed()
+    {
+        foreach (KeyCode key in skipBossScreenKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the skip hint. Does nothing when no hint is assigned.
+    /// </summary>
+    private void ShowBossScreenSkipHint(bool visible)
+    {
+        if (bossScreenSkipHint != null)
+        {
+            bossScreenSkipHint.SetActive(visible);
+        }
+    }
 }
